The main menu tests check score formatting with only one pair of values, and they always store the high and last score together. Several cases go unchecked: a label that reads the wrong key, a value whose rounding carries into the whole-number part, a score under one second, and a score with three digits before the point. Add cases that store each score alone and expect the other label to stay at "n/a". Also check the two-decimal "s" formatting across a few more values. A regression in either label should then fail on its own.

The first test in this class loads the main menu and expects both labels to read "n/a". It then writes 12.345 to the high-score key and 3.2 to the last-score key, reloads the scene, and expects "High Score: 12.35s" and "Last Score: 3.20s". That single case pins down both rounding and padding. It has two blind spots. Both keys are always written together, so a label that reads the other key, or a scene that shows "n/a" only when both keys are missing, would still pass whenever the two values happen to agree or both exist. And the formatting is checked at only two magnitudes.

For the first gap I want cases where exactly one key is stored. With only 42.5 stored as the high score, the high label should read "High Score: 42.50s" and the last label should still read "Last Score: n/a". The mirror case stores only 8.25 as the last score and expects "High Score: n/a" and "Last Score: 8.25s". If the menu code shared one lookup between the labels, or treated any stored score as meaning both exist, one of these two runs would fail. Today nothing in the class would notice.

I could write one fact that stores the high score, checks, then deletes the key and stores the last score. That would need a call to remove a PlayerPrefs key, and I would rather not depend on that inside the test harness. The first test already relies on every test starting with empty PlayerPrefs, since it expects "n/a" straight after loading. So a theory with two rows is the cleaner shape: each row runs as its own test, probably with fresh preferences, and the row whose key is absent simply never writes it. xUnit passes a null from InlineData into a nullable float parameter, so each row can state which score is missing.

For the second gap a theory over single stored values fits best. Each row stores the same value under both keys and expects the same suffix text on both labels. I pick values whose float representation rounds unambiguously.

- 59.999f is about 59.99900055, so two decimals give "60.00s". This shows the rounding carrying into the integer part.
- 0.5f is exact and gives "0.50s", a score under one second.
- 125.5f is exact and gives "125.50s", with three digits before the point.
- 7f gives "7.00s", a whole number padded with two zeros.

I deliberately leave out zero. The present lines do not say whether a stored 0 counts as a score or as "nothing stored", and I should not guess that behaviour into a test.

I also steer clear of values sitting exactly on a half, like 0.005. Their float form falls a hair below the half, and the result could differ between runtimes' formatting paths. That would make the test flaky rather than sharper. The existing 12.345 case is also a float slightly off its decimal form, but it sits far enough from the boundary that "12.35" is stable. I leave it untouched.

Both new tests repeat the same steps: write the scores that are given, then load the main menu so the labels read them. That pattern already appears inline in the first test. A small private helper taking two nullable floats keeps the new tests short and makes clear that a null means "leave the key unset". I make it an instance method rather than static. The existing static helper only calls Find, and I have not confirmed that Load on the harness is static too. An instance method can call either, so it is the safe choice. The helper does not load the menu before writing the values, unlike the first test's opening load. Writing PlayerPrefs should not need a scene to be open, and the first test's initial load exists to check the empty state, not as a precondition.

The file header comment lists what the class checks. It says scores appear with two decimals or "n/a" when nothing is stored, but not that the labels are independent. I extend that sentence so the header still describes the class accurately once the independence cases exist. The closing sentence about writing PlayerPrefs and reloading the scene stays true, because the helper does exactly that.

Under the present lines, a menu that formats the high label from the last-score key would still pass the first test only if both keys held equal values. With 12.345 and 3.2 it would actually fail, but only in the combined case. With the new rows, the same bug fails in the first independence row: the high label would show "n/a" where "42.50s" is expected. A bug that shows "n/a" only when both keys are absent is different. It passes every current assertion, because the current test never has exactly one key stored. It fails both new independence rows.

Nothing existing is loosened. The original test keeps its assertions and values, the dialog, click and locale tests are unaffected, and the private button helper keeps its name and order. The new theories use the Theory and InlineData attributes from the Xunit namespace the file already imports, and PlayerPrefs from UnityEngine, which is already in use, so no new import is required.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene. Stored high and last scores appear with two decimals and an s
- * suffix, or n/a when nothing is stored. The how-to-play dialog disables the menu buttons while it
+ * suffix, or n/a when nothing is stored; each label reads only its own key, so storing one score
+ * leaves the other at n/a. The how-to-play dialog disables the menu buttons while it
  * is open. Starting a new game loads the game scene with its countdown. Every button press logs
  * one click sound, and the locale label echoes what PreciseLocale reports. Scores are written to
  * PlayerPrefs and the scene is loaded again so the labels read them.
@@ -28,6 +29,31 @@
             // 12.345 rounds to 12.35 and 3.2 pads to 3.20, which shows the two-decimal formatting.
             Assert.Equal("High Score: 12.35s", TextOf("highScoreText"));
             Assert.Equal("Last Score: 3.20s", TextOf("lastScoreText"));
+        }
+
+        [Theory]
+        // 59.999 carries into the whole part, 0.5 is under a second, 125.5 has three digits before
+        // the point and 7 is a whole number that still pads to two decimals.
+        [InlineData(59.999f, "60.00s")]
+        [InlineData(0.5f, "0.50s")]
+        [InlineData(125.5f, "125.50s")]
+        [InlineData(7f, "7.00s")]
+        public void ScoresAlwaysShowTwoDecimalsAndSeconds(float stored, string shown)
+        {
+            LoadMenuWithScores(stored, stored);
+            Assert.Equal($"High Score: {shown}", TextOf("highScoreText"));
+            Assert.Equal($"Last Score: {shown}", TextOf("lastScoreText"));
+        }
+
+        [Theory]
+        // A null score is never written, so that label must keep showing n/a.
+        [InlineData(42.5f, null, "High Score: 42.50s", "Last Score: n/a")]
+        [InlineData(null, 8.25f, "High Score: n/a", "Last Score: 8.25s")]
+        public void EachScoreLabelReadsOnlyItsOwnStoredValue(float? high, float? last, string highText, string lastText)
+        {
+            LoadMenuWithScores(high, last);
+            Assert.Equal(highText, TextOf("highScoreText"));
+            Assert.Equal(lastText, TextOf("lastScoreText"));
         }
 
         [Fact]
@@ -90,5 +116,16 @@
         private static bool[] MenuButtonsClickable() =>
             new[] { "startNewGameButton", "howToPlayButton", "rankingsButton" }
                 .Select(name => Find(name).GetComponent<Button>().interactable).ToArray();
+
+        /// <summary>
+        /// Writes each given score to PlayerPrefs, leaves the key of a null score unset, and loads
+        /// the main menu so its labels read what was stored.
+        /// </summary>
+        private void LoadMenuWithScores(float? high, float? last)
+        {
+            if (high.HasValue) PlayerPrefs.SetFloat(PlayerPrefKeys.HIGH_SCORE, high.Value);
+            if (last.HasValue) PlayerPrefs.SetFloat(PlayerPrefKeys.LAST_SCORE, last.Value);
+            Load(RocketMan.Common.Scenes.MAIN_MENU);
+        }
     }
 }
